The pad structs report raw ranges: X, Y and pressure limits plus the signing area in inches. Nothing helps a caller use them. Anyone drawing or storing a signature has to work out by hand how far a sample sits across its range, how many device units make an inch, and whether a sample is inside the advertised limits. That means repeating subtraction and division at every call site, where it is easy to divide by a zero width or overflow an int range. The device-info structs should answer these questions themselves, and existing code that reads their fields must keep working.

Today this file is pure declaration. IePadCore and IUSBInDataReportEvent are interfaces, the two delegates have no body, and DeviceFWInfo, DevicePadInfo, DeviceSignatureDataRange and ValueRange are plain field bags. The header comment says so directly: nothing here has a body. A pen sample arrives through SignatureDataDelegate as four ints: xAxis, yAxis, pressure and timeStamp. The only way to interpret those numbers is the matching ValueRange inside DeviceSignatureDataRange, plus SignAreaWidthInInch and signAreaHeightInInch on DevicePadInfo.

Every consumer therefore does the same arithmetic. Take a pad whose XRange is 0 to 9999 and whose SignAreaWidthInInch is 4.2, a width the device tests already use. To place x = 5000, a caller computes (5000 − 0) / (9999 − 0) = 0.50005 and multiplies by 4.2 to get about 2.1002 inches. The resolution is 9999 / 4.2, about 2380.71 units per inch. None of this is hard, but it lives in each caller, and each copy can get the edge cases wrong. This knowledge belongs to the range structs, so it should sit next to their fields.

I put the behaviour on the structs as instance members, not in a separate static utility class. ValueRange already owns Min and Max, so Span, Contains and Normalize read naturally as facts about the range. DeviceSignatureDataRange owns the three ranges together, so checking a whole sample against it is one call. DevicePadInfo is the only struct that knows both the raw range (sigRange) and the physical size, so units-per-inch and inch conversion go there. A static helper would take the same arguments and add nothing except another name to find.

I also keep the behaviour out of IePadCore. Adding members to that interface would force every implementer to provide them. The implementing core class and the vision provider already derive PadInfo and SignatureDataRange from device reports, and they should not change for a pure calculation. Adding properties and methods to the structs changes neither their field layout nor their field names. The provider's code, which assigns SignAreaWidthInInch, signAreaHeightInInch and BuildNum and returns PadInfo.sigRange, compiles and behaves exactly as before. So do the test assertions on those fields.

The first edge case is overflow. Max − Min in int arithmetic wraps when a range is wide. With Min = int.MinValue and Max = int.MaxValue it gives −1 rather than 4294967295. So Span is a long, computed as (long)Max − Min, and Normalize does its subtraction in long as well. No real pad reports such a range, but the struct is public and nothing stops a caller from building one.

The second edge case is a degenerate range. If Max equals Min, or a default-constructed ValueRange has both at zero, dividing by the span is meaningless. Normalize returns 0.0 whenever Span is not positive. That covers Min greater than Max as well, which I treat as "no usable range" instead of trying to flip it. Returning 0.0 instead of NaN or throwing keeps drawing code simple: a pad that reports no pressure range gives every sample a pressure fraction of zero, which is safe to render.

The third decision is clamping. I leave Normalize unclamped: a sample below Min gives a value under 0.0, and one above Max gives a value over 1.0. Pens do sometimes report slightly past their advertised limits. Silently clamping would hide that, and a caller who wants clamping can do it in one line. Callers who want to reject such samples get Contains. Both ends of Contains are inclusive (value >= Min && value <= Max), because Max reads as the largest reported value, not a past-the-end bound.

For DevicePadInfo, XUnitsPerInch and YUnitsPerInch divide the span by the matching inch dimension. Both return 0.0 when the dimension is not positive or the span is not positive. So a DevicePadInfo built without the size fields cannot divide by zero. With the example above, XUnitsPerInch is 9999 / 4.2 ≈ 2380.71. XToInch and YToInch multiply the normalized position by the physical dimension, not dividing by units-per-inch, so they have no zero-division path of their own. For x = 5000 that is 0.50005 × 4.2 ≈ 2.1002 inches, matching the hand computation. For x = 0 it is exactly 0.0.

I do not flip or reorient either axis. The inch values are measured from the Min edge of each range, in the device's own direction. Whether Y grows upward or downward on a given pad is a device fact this file does not know, and guessing would make the helper wrong for half the hardware. The doc comments say plainly that the origin is the Min edge.

I leave TimeStampUnit alone. It is a double with no stated unit in these lines, so converting timestamps to seconds would mean inventing a meaning for it. Pressure gets its own shortcut, NormalizePressure, on DeviceSignatureDataRange. Pressure is the value most often wanted as a 0-to-1 fraction (for stroke width), and it has no physical dimension to convert into. For a pressure range of 0 to 1023, a reading of 512 gives 512 / 1023 ≈ 0.5005.

Several comments become false or incomplete and need fixing. The file header says nothing here has a body. That stays true for the interfaces and delegates but not for the structs, so it has to say the range structs now carry conversion helpers. The SignatureDataDelegate summary should note that its four ints are raw device units, and point to the structs that interpret them. Every new member gets a /// summary in the same style as the existing ones, with the zero and out-of-range behaviour stated.

On compatibility: every existing field keeps its name, type and order. Callers that set fields one by one on a new DevicePadInfo or DeviceFWInfo, or read fw.BcdRevision, fw.BuildNum, fw.Pid or info.SignAreaWidthInInch, see no difference. The new members are instance members on value types. They sit beside the fields without affecting marshalling, since only fields are marshalled. No COM GUID, DispId or HERROR value is touched.

A test should pin down several facts. Span of 0..9999 is 9999, and Span of int.MinValue..int.MaxValue is 4294967295. Contains is true at Min and at Max and false one past either end. Normalize gives 0.0 at Min, 1.0 at Max, a negative value below Min, and 0.0 for a range with Min equal to Max. XUnitsPerInch is 0.0 when SignAreaWidthInInch is zero. XToInch(5000) on the 0..9999 / 4.2 pad is about 2.1002. The three-argument Contains on DeviceSignatureDataRange is false when only the pressure is out of range.

@@ -2,8 +2,10 @@
  * Declarations for working with one pad at a time. IePadCore opens a device by byte index and
  * exposes its count, serial number, firmware, pad size and pen-data ranges through the structs
  * below. Raw USB input reports and pen samples leave through the non-COM delegates or through the
- * dispatch event interface IUSBInDataReportEvent. HERROR lists the failure codes. Nothing here has
- * a body; implementing classes supply the behavior.
+ * dispatch event interface IUSBInDataReportEvent. HERROR lists the failure codes. The interfaces
+ * and delegates have no body; implementing classes supply the behavior. The range structs carry
+ * small helpers that check raw pen samples against the device ranges and convert them into
+ * fractions of a range or inches of signing area.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Hidden from COM; IPadVisionEvent.SignatureDataEvent is the COM-facing method with the
-		/// same four parameters.
+		/// same four parameters. The values are raw device units; DeviceSignatureDataRange and
+		/// DevicePadInfo check them against the device ranges and convert them.
 		/// </summary>
 		[ComVisible(false)]
 		public delegate void SignatureDataDelegate(int xAxis, int yAxis, int pressure, int timeStamp);
@@ -85,6 +88,54 @@
 			public DeviceSignatureDataRange sigRange;
 			public double SignAreaWidthInInch;
 			public double signAreaHeightInInch;
+
+			/// <summary>
+			/// Raw X units per inch of signing area. Returns 0.0 when SignAreaWidthInInch or the
+			/// X span is not positive.
+			/// </summary>
+			public double XUnitsPerInch
+			{
+				get
+				{
+					long span = sigRange.XRange.Span;
+					if (span <= 0 || SignAreaWidthInInch <= 0.0)
+						return 0.0;
+					return span / SignAreaWidthInInch;
+				}
+			}
+
+			/// <summary>
+			/// Raw Y units per inch of signing area. Returns 0.0 when signAreaHeightInInch or the
+			/// Y span is not positive.
+			/// </summary>
+			public double YUnitsPerInch
+			{
+				get
+				{
+					long span = sigRange.YRange.Span;
+					if (span <= 0 || signAreaHeightInInch <= 0.0)
+						return 0.0;
+					return span / signAreaHeightInInch;
+				}
+			}
+
+			/// <summary>
+			/// Distance in inches of a raw X sample from the XRange.Min edge, in the device's own
+			/// direction. Samples outside XRange give values outside the signing width.
+			/// </summary>
+			public double XToInch(int xAxis)
+			{
+				return sigRange.XRange.Normalize(xAxis) * SignAreaWidthInInch;
+			}
+
+			/// <summary>
+			/// Distance in inches of a raw Y sample from the YRange.Min edge, in the device's own
+			/// direction. Samples outside YRange give values outside the signing height.
+			/// </summary>
+			public double YToInch(int yAxis)
+			{
+				return sigRange.YRange.Normalize(yAxis) * signAreaHeightInInch;
+			}
 		}
 		public struct DeviceSignatureDataRange
 		{
@@ -92,11 +143,58 @@
 			public ValueRange YRange;
 			public ValueRange PRange;
 			public double TimeStampUnit;
+
+			/// <summary>
+			/// True when a pen sample, as passed to SignatureDataDelegate, lies inside all three
+			/// ranges.
+			/// </summary>
+			public bool Contains(int xAxis, int yAxis, int pressure)
+			{
+				return XRange.Contains(xAxis) && YRange.Contains(yAxis) && PRange.Contains(pressure);
+			}
+
+			/// <summary>
+			/// Pressure as a fraction of PRange, 0.0 at PRange.Min and 1.0 at PRange.Max.
+			/// </summary>
+			public double NormalizePressure(int pressure)
+			{
+				return PRange.Normalize(pressure);
+			}
 		}
 		public struct ValueRange
 		{
 			public int Min;
 			public int Max;
+
+			/// <summary>
+			/// Distance from Min to Max. Computed as a long so that a range covering the whole
+			/// int domain does not overflow; zero or negative when Max is not above Min.
+			/// </summary>
+			public long Span
+			{
+				get { return (long)Max - Min; }
+			}
+
+			/// <summary>
+			/// True when value lies between Min and Max, both ends included.
+			/// </summary>
+			public bool Contains(int value)
+			{
+				return value >= Min && value <= Max;
+			}
+
+			/// <summary>
+			/// Position of value within the range, 0.0 at Min and 1.0 at Max. The result is not
+			/// clamped, so values outside the range map below 0.0 or above 1.0. A range whose
+			/// Span is not positive yields 0.0.
+			/// </summary>
+			public double Normalize(int value)
+			{
+				long span = Span;
+				if (span <= 0)
+					return 0.0;
+				return ((long)value - Min) / (double)span;
+			}
 		}
 
 
